The check that decides whether a stat is a plain percentage or a special stat gives the wrong answer for two types. It reports `KingMountCreature` and `SuperEcdysisDnaBonus` as normal, although the item's own routing treats both as special. The file keeps two separate copies of the list of special types, and they have already drifted apart. I want one correct classification that both uses agree on, so adding a special type cannot leave the copies inconsistent again.

`IsNormal` switches on `stat.type` and returns false for a fixed set of types: the four King Mount skill types, `IdleAutoAdvanceProgress`, `EcdysisDnaBonus` and `TournamentLeap`. `UpdateItem` carries its own switch over nearly the same set. It sends those types to `UpdateSpecial` and everything else to `UpdateNormal`, but its list also contains `KingMountCreature` and `SuperEcdysisDnaBonus`. So `IsNormal(KingMountCreature)` and `IsNormal(SuperEcdysisDnaBonus)` both return true, while `UpdateItem` formats those two types manually. This is a real misclassification, and its cause is plain: there are two lists, and they do not match.

Completing the `IsNormal` list fixes the wrong answer but leaves the duplication, and the next special type would need to be added in two places again. Dropping `IsNormal` is an option, because it is private and no other code can rely on it. The cleaner approach is to make `IsNormal` the single source of truth and have `UpdateItem` route on it: special types go to `UpdateSpecial`, everything else goes to `UpdateNormal`. `UpdateItem` then has no list of its own.

Take `SuperEcdysisDnaBonus` as an example. Today `IsNormal` returns true while `UpdateItem` routes it to `UpdateSpecial`. Afterwards `IsNormal` returns false, and `UpdateItem` routes it to `UpdateSpecial` because of that answer. `KingMountCreature` follows the same pattern. A plain type such as one missing from both lists still gets true from `IsNormal` and still goes to `UpdateNormal`, so a stored amount of 12 still reads "+12%". `TournamentLeap` and `IdleAutoAdvanceProgress` already returned false and keep doing so. The routing of every type therefore matches today's exactly. The only observable difference is the corrected answer from `IsNormal` for the two missing types.

Some comments have to follow the change. The comment in `UpdateItem` says that any type "not listed below" is formatted by `UpdateNormal`, and that would become false once the list is gone. I am replacing it with one that points at `IsNormal`. I am also folding in the existing note that special types need values from other managers or from several stats. In `IsNormal` I am placing the two new cases under the matching group comments: `KingMountCreature` with the mount types, and `SuperEcdysisDnaBonus` next to `EcdysisDnaBonus`. The existing remark that `UpdateItem` calls one of the two updaters depending on whether the stat is normal stays accurate.

A test should pin down that `IsNormal` returns false for exactly the nine special types, including the two missing ones, and true for an ordinary type. It should also check that a `SuperEcdysisDnaBonus` item still receives the combined DNA text rather than a "+N%" string. A third check should confirm that a plain type with amount 0 and `alwaysShow` off is still hidden through `UpdateNormal`, just as before.

@@ -55,10 +55,12 @@
             case Stat.Type.KingMountSkillDurationIncrease:
             case Stat.Type.KingMountDamageIncrease:
             case Stat.Type.KingMountLaserCount:
+            case Stat.Type.KingMountCreature:
             case Stat.Type.IdleAutoAdvanceProgress:
-            
+
             //Special stat type override show text
             case Stat.Type.EcdysisDnaBonus:
+            case Stat.Type.SuperEcdysisDnaBonus:
             case Stat.Type.TournamentLeap:
                 return false;
         }
@@ -69,29 +71,17 @@
     //! @param stat Stat 
     private void UpdateItem(Stat stat)
     {
-        // Any type not listed below is formatted as a plain percentage by UpdateNormal.
-        switch (stat.type)
-        {
-            //These are mount stat types: Special Sub Stats that show is_owned override .2 alpha
-        case Stat.Type.KingMountSkillCooldownReduce:
-        case Stat.Type.KingMountSkillDurationIncrease:
-        case Stat.Type.KingMountDamageIncrease:
-        case Stat.Type.KingMountLaserCount:
-        case Stat.Type.KingMountCreature:
-        case Stat.Type.IdleAutoAdvanceProgress:
-
-        //Special stat type override show text
-        case Stat.Type.EcdysisDnaBonus:
-        case Stat.Type.TournamentLeap:
-            case Stat.Type.SuperEcdysisDnaBonus:
-            // Special types are formatted manually because their text needs values from other
-            // managers or several stats.
+        // Types rejected by IsNormal are special and formatted manually by UpdateSpecial, because
+        // their text needs values from other managers or several stats. Every other type is
+        // formatted as a plain percentage by UpdateNormal.
+        if (IsNormal(stat))
+        {
+            UpdateNormal(stat);
+        }
+        else
+        {
             UpdateSpecial(stat);
-            break;
-        default:
-            UpdateNormal(stat);
-            break;
-        } 
+        }
     }
 
     //! Format's and fits this stat as an attribute item
